The season end can break at the edges of the league pyramid. If a team sits in a promotion place of a league that has no league above it, or in a relegation place of a league with nothing below, the move points at a league the career has no table for. The season change then fails halfway through: the history is already stored and the year and contract have already moved on. A team that lands in both zones of a very short table is also moved twice and ends up relegated. The season end should keep such teams where they are, and a team in both zones should only go up.

When the season ends, handleEndOfSeason runs through every league in the career and sorts its table. For each team it asks StatisticsUtil.isInUpgrade and isInDegrade. Each positive answer queues a pair of the team and league.upLeagueIndex or league.downLeagueIndex. The two checks are independent ifs, and the target index is never looked at. The target only matters later, when s.teamsStatus[m.Value].Add(m.Key) runs on it.

This causes two problems. The first is a missing target. A top league probably has no upLeagueIndex, and a bottom league probably has no downLeagueIndex. Those values are most likely null or empty. I can't be sure the league config always gives such a league zero promotion or relegation places. If it doesn't, the indexer throws: ArgumentNullException for a null key, or KeyNotFoundException for an index that has no table. A league config may also point up or down to a league that exists in the config but was never given a table in this career. The same throw follows.

The throw is worse than a plain crash because of where it happens. By the time the moves are applied, the history is already added, the player has moved to his next contract's team, the season and year are incremented and the cups are drawn. The tables are not reset, no fixtures are drawn and nothing is saved. The in-memory career is left half rolled over.

The second problem is a team that falls in both zones. In a table short enough that the promotion and relegation places overlap, one team gets two queued moves. The first move puts it in the league above and updates its leagueIndex. The second move removes it from that league and adds it to the league below. Take a two-team league "5" with one promotion and one relegation place, both covering its champion. That champion ends up in league "5"'s downLeagueIndex. It would also show up twice in the history of moves if anything ever counted them.

The fix belongs in the phase that collects the moves, before anything is mutated. A move is only queued if its target is a real, different league with a table in s.teamsStatus. The two zone checks become an if/else-if, so promotion wins for a team in both. A team whose zone has nothing on that side simply stays. The champion of the top league stays in the top league, and the bottom side stays put.

I could instead catch a bad target while applying the moves, by skipping any pair whose league is missing. That keeps the double-move bug, though. It also spreads the check across the second loop, where the team's original league is no longer known once the first move has rewritten leagueIndex. A small private helper taking the status, the source league and the target keeps the rule in one place. The rule is: the target is not null or empty, it is not the source league itself, and it has a table. A self-referencing index would otherwise remove a team and add it back to the same list, which is harmless but pointless. The helper is static and private, so no caller sees a new name. The doc comment of handleEndOfSeason now states the edge behaviour.

Here are two examples. Say league "1" has upLeagueIndex null and isInUpgrade is true for its first-placed team. Today the queued pair is (team, null), and the apply loop throws on s.teamsStatus[null]. Afterwards no pair is queued and the team plays "1" again next season. For the short table above, today two pairs are queued and the team finishes in the down league. Afterwards only the up move is queued, and the team finishes in the up league. Ordinary middle leagues queue exactly the same moves as before, because their up and down indexes have tables and their zones do not overlap.

A test should cover three cases. First, a top league with a promotion zone and an empty upLeagueIndex: handleEndOfSeason completes, round is 1 and the team keeps its leagueIndex. Second, a league whose zones overlap: the shared team ends in the up league only. Third, a normal two-tier setup still swaps the same teams as before.

@@ -80,6 +80,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a team of league from can be promoted or relegated to league to: to is set, is not
+	/// from itself and has a table in this career.
+	/// </summary>
+	static bool canMoveTo(LeagueStatusVO s, string from, string to)
+	{
+		return !string.IsNullOrEmpty(to) && to != from && s.teamsStatus.ContainsKey(to);
+	}
+
 	public static bool isMySeasonEnd
 	{
 		get { return vo.round > LeagueConfProxy.instance.getLeagueVOByIndex(vo.myLeagueIndex).totalRounds; }
@@ -111,7 +120,8 @@
 	/// Closes the season: stores its history, moves the player to his next contract's team, starts
 	/// the next season and year and draws its cups from the finished tables, then moves each
 	/// league's promotion places up and relegation places down (StatisticsUtil.isInUpgrade /
-	/// isInDegrade), clears every table and draws the new fixtures.
+	/// isInDegrade), clears every table and draws the new fixtures. A team in both places only
+	/// goes up, and a team whose league has no league with a table above (below) it stays.
 	/// </summary>
 	public static void handleEndOfSeason()
 	{
@@ -125,8 +135,16 @@
 			List<TeamStatusVO> sorted = StatisticsUtil.getSortedTeams(k);
 			sorted.ForEach(t =>
 			{
-				if (StatisticsUtil.isInUpgrade(t.id, sorted)) moves.Add(new KeyValuePair<TeamStatusVO, string>(t, league.upLeagueIndex));
-				if (StatisticsUtil.isInDegrade(t.id, sorted)) moves.Add(new KeyValuePair<TeamStatusVO, string>(t, league.downLeagueIndex));
+				// A team in both zones (a very short table) only goes up; a zone with no league on
+				// that side keeps its teams where they are.
+				if (StatisticsUtil.isInUpgrade(t.id, sorted))
+				{
+					if (canMoveTo(s, k, league.upLeagueIndex)) moves.Add(new KeyValuePair<TeamStatusVO, string>(t, league.upLeagueIndex));
+				}
+				else if (StatisticsUtil.isInDegrade(t.id, sorted))
+				{
+					if (canMoveTo(s, k, league.downLeagueIndex)) moves.Add(new KeyValuePair<TeamStatusVO, string>(t, league.downLeagueIndex));
+				}
 			});
 		}
 
